The league standing view shows a player's wins and losses overall, in the current rank, when attacking and when defending, but never how good those records are. Players have to work out the ratio themselves, which is tedious once the counts grow.

Show a win rate for each of those four records. It should be the share of wins among decided battles, leaving draws out, to one decimal and never rounded up, so a record with a loss never reads as 100%. A record with nothing decided should show a neutral placeholder. Layouts without room for the rates must keep working, and all existing texts must stay the same.

The view has all the numbers a win rate needs and never combines them. The overall record is written as separate win, lose and draw labels and again as a single status line, the per-rank record as three labels, and the attack and defence records as status lines. Each value goes straight from the status data into a label. Nothing relates wins to losses, so a player with several hundred battles has to do the division alone.

The shape of the present code also matters. Every label has its own guarded block: check that the label is assigned, then set its text. The overall and per-rank records repeat the same three blocks with different sources, and the three status lines repeat one block with different formats. Adding a rate in the same manner would mean four more blocks, each with its own division and its own zero case. That is four chances for the rule to drift, so I want the rule in one place.

I therefore fold the repeated blocks into small private helpers. One writes a win, lose and draw record together with its rate, one writes a status line, and one writes a rate. The overall and per-rank records go through the first. Attack and defence use the second for their line and the third for their rate. The calls then read as a list of which record feeds which labels, and the rate rule exists once.

The first real decision is what to divide by. The overall and per-rank records carry a draw count, but the attack and defence lines use only challengingWin, challengingLose, challengedWin and challengedLose. If draws counted for the first two records and not for the others, four percentages in one view would follow two different rules. I divide by wins plus losses everywhere. That also matches the combined status lines, which already print just wins and losses, so a reader can check the percentage against the line.

The second decision is rounding. Ordinary formatting to one decimal rounds to nearest, and that misleads at the top end. With 1999 wins and 1 loss the exact rate is 99.95, which can come out as 100.0 despite a loss on the record. I compute tenths of a percent with integer division, which truncates: 1999000 divided by 2000 gives 999, shown as 99.9%. The price is that a tiny rate, such as 1 win against 1999 losses, reads 0.0%. I accept that, because the win count is normally displayed too and a false perfect score is the worse error.

A record with nothing decided needs its own answer. Zero wins and zero losses would make the integer division throw, and showing 0.0% would tell a new player they lose every time. The rate helper checks for this before dividing and writes a placeholder, which defaults to dashes with a percent sign. A record made only of draws takes the same route, since it has no decided battles either. The per-rank record probably starts empty after a promotion, so this should be an ordinary state and not a rare one.

An ordinary example is an overall record of 12 wins, 3 losses and 1 draw. Today the three labels read 12, 3 and 1, and the status line is built from 12 and 3 with its coloured suffixes. Afterwards those texts are identical, and the new label reads 80.0%, because 12000 divided by 15 is 800 tenths of a percent. Counting the draw would have given 75.0%, which is exactly the difference a test should catch.

The new labels are optional, in keeping with every other label handled here. The view is used in at least two places, a PVP ranking dialog and the colosseum top screen, and each assigns TargetUserId with the current user's id. Their layouts probably differ and neither has a rate label wired yet. With no label assigned the rate helper returns at once, so both keep what they display now until someone adds the labels to the layout.

One detail in the per-rank part is easy to break. Today battleTowerRankUserStatusData is read only inside the guarded blocks, so a layout with none of the per-rank labels never touches that object. Passing its counts as arguments to a helper would read it every time, and if the per-rank status can be absent, which I would have to check, such a layout would start failing. I keep one condition around that call, true when any of the per-rank labels or the new rate label is assigned. Layouts with at least one existing label read the object just as they do now.

The overall record needs no such condition. The same status object also supplies the reward-battle count and the attack and defence counts, and ApplyParam very probably reads its rank before any of these labels are reached. Reading win, lose and draw from it without first checking a label should add no new way to fail.

The helpers take their counts as long. The fields are probably plain integers, which widen without a cast and print the same digits, both through ToString and through the grouped number formats on the status lines. The wider type also means that multiplying the wins by 1000 cannot overflow for any believable record, which a 32-bit product could do after a little over two million wins.

The percentage format and the placeholder are serialized strings, as the status line formats already are, so the wording can be tuned per layout. Existing layouts hold no saved value for them, and Unity then keeps the initial values from the class. The format receives a percentage and not a fraction, so the default is a one-decimal number followed by a literal percent sign. A layout that asks for more decimals would only see trailing zeros, because the value is already cut to tenths.

I considered adding the rate to the existing status line formats as a third argument. That needs fewer labels, but any layout that overrides those strings would have to be edited by hand before a rate appeared, and changing the defaults would alter text that must stay as it is. The per-rank record has no status line here at all, so it would still need a separate answer. Separate labels keep the current strings intact and treat all four records alike.

A test should fix the rule at its edges. Twelve wins and three losses must give 80.0% whatever the draw count, 1999 and 1 must give 99.9%, two and one must give 66.6%, five and none must give 100.0%, and none and none must give the placeholder. A second check should use a layout without rate labels and confirm that the counts and status lines are unchanged. A third should leave out all per-rank labels and confirm the per-rank status is not read. The opening comment should mention the rates too, since it lists what the view writes.

@@ -3,7 +3,9 @@
  * BattleTowerUserStatus. Setting TargetUserId refreshes the base summary with null, then fills one
  * of two panels: the beginner panel (points and wins left to promotion) or the ranked panel
  * (league points, ranking position, countdown). It then passes the rank to the nested league
- * summary and writes the overall, per-rank, attack, defence and reward-battle counts. The empty
+ * summary and writes the overall, per-rank, attack, defence and reward-battle counts. The first four
+ * records also have an optional win rate label, which shows the share of wins among decided battles
+ * (draws left out), or a placeholder when nothing has been decided yet. The empty
  * Update override replaces the base per-frame work, so refreshes happen only through TargetUserId.
  */
 using UnityEngine;
@@ -35,6 +37,16 @@
 	private UILabel labelDeffenceStatus;
 	[SerializeField]
 	private UILabel labelRewardBattleCnt;
+
+	// 勝率表示（未設定なら表示しない）
+	[SerializeField]
+	private UILabel labelTotalWinRate;
+	[SerializeField]
+	private UILabel labelRankWinRate;
+	[SerializeField]
+	private UILabel labelAttackWinRate;
+	[SerializeField]
+	private UILabel labelDeffenceWinRate;
 	
 	[SerializeField]
 	private string formatTotalStatus    	= "{0:#,0}[ff0000]勝[-] {1:#,0}[0000ff]敗[-]";
@@ -42,6 +54,13 @@
 	private string formatAttackStatus    	= "{0:#,0}[ff0000]勝[-] {1:#,0}[0000ff]敗[-]";
 	[SerializeField]
 	private string formatDeffenceStatut		= "{0:#,0}[ff0000]勝[-] {1:#,0}[0000ff]敗[-]";
+
+	// 勝率の書式（{0}はパーセント値）
+	[SerializeField]
+	private string formatWinRate			= "{0:0.0}%";
+	// 勝敗がまだ付いていない時の勝率表示
+	[SerializeField]
+	private string textNoWinRate			= "--.-%";
 
 	// Unrankedの時の表示
 	[SerializeField] private UIToggleGroup Toggle_LookieOr;			// 表示切り替え用
@@ -70,6 +89,55 @@
 	{
 	}
 	/// <summary>
+	/// 勝・敗・分と勝率の表示.
+	/// </summary>
+	private void ApplyRecordLabels( UILabel labelWin, UILabel labelLose, UILabel labelDraw, UILabel labelWinRate, long win, long lose, long draw )
+	{
+		if( labelWin ){
+			labelWin.text = win.ToString();
+		}
+		if( labelLose ){
+			labelLose.text = lose.ToString();
+		}
+		if( labelDraw ){
+			labelDraw.text = draw.ToString();
+		}
+		// Draws are displayed but do not enter the rate.
+		ApplyWinRateLabel( labelWinRate, win, lose );
+	}
+
+	/// <summary>
+	/// 勝敗をまとめた一行の表示.
+	/// </summary>
+	private void ApplyStatusLabel( UILabel label, string format, long win, long lose )
+	{
+		if( label ){
+			label.text = string.Format( format, win, lose );
+		}
+	}
+
+	/// <summary>
+	/// 勝率の表示.
+	/// </summary>
+	private void ApplyWinRateLabel( UILabel label, long win, long lose )
+	{
+		if( !label ){
+			return;
+		}
+
+		long decided = win + lose;
+		if( decided <= 0 ){
+			label.text = textNoWinRate;
+			return;
+		}
+
+		// The integer division cuts to tenths of a percent instead of rounding, so 1999 wins and
+		// 1 loss show 99.9 and never 100.0.
+		long permille = win * 1000 / decided;
+		label.text = string.Format( formatWinRate, permille / 10.0 );
+	}
+
+	/// <summary>
 	/// パラメータ適用.
 	/// </summary>
 	protected void ApplyParam()
@@ -138,59 +206,31 @@
 		}
 
 		{
-			if (labelTotalWin)
+			ApplyRecordLabels( labelTotalWin, labelTotalLose, labelTotalDraw, labelTotalWinRate,
+				battleTowerUserStatusData.win, battleTowerUserStatusData.lose, battleTowerUserStatusData.draw );
+		}
+
+		{
+			// These counts come from the per-rank status, separate from the overall totals above.
+			// That status is read only when the layout has a label for it.
+			if( labelRankWin || labelRankLose || labelRankDraw || labelRankWinRate )
 			{
-				labelTotalWin.text	= battleTowerUserStatusData.win.ToString();
-			}
-
-			if (labelTotalLose)
-			{
-				labelTotalLose.text	= battleTowerUserStatusData.lose.ToString();
-			}
-		 	
-			if (labelTotalDraw)
-			{
-				labelTotalDraw.text	= battleTowerUserStatusData.draw.ToString();
-			}
-		}
-
-		{
-			if (labelRankWin)
-			{
-				// These counts come from the per-rank status, separate from the overall totals
-				// above.
-				labelRankWin.text	= battleTowerRankUserStatusData.win.ToString();
-			}
-
-			if (labelRankLose)
-			{
-				labelRankLose.text		= battleTowerRankUserStatusData.lose.ToString();
-			}
-			
-			if (labelRankDraw)
-			{
-				labelRankDraw.text	= battleTowerRankUserStatusData.draw.ToString();
+				ApplyRecordLabels( labelRankWin, labelRankLose, labelRankDraw, labelRankWinRate,
+					battleTowerRankUserStatusData.win, battleTowerRankUserStatusData.lose, battleTowerRankUserStatusData.draw );
 			}
 		}
 		
 		{
-			if (labelTotalStatus )
-			{
-				// Each serialized format takes wins then losses, so 12 and 3 render as 12勝 3敗 with
-				// NGUI colour tags around each suffix. The attack line uses the challenging counts
-				// and the defence line uses the challenged counts.
-				labelTotalStatus.text	= string.Format(formatTotalStatus, battleTowerUserStatusData.win, battleTowerUserStatusData.lose );
-			}
-
-			if( labelAttackStatus )
-			{
-				labelAttackStatus.text	= string.Format( formatAttackStatus, battleTowerUserStatusData.challengingWin, battleTowerUserStatusData.challengingLose );
-			}
-
-			if (labelDeffenceStatus )
-			{
-				labelDeffenceStatus.text = string.Format( formatDeffenceStatut, battleTowerUserStatusData.challengedWin, battleTowerUserStatusData.challengedLose );
-			}
+			// Each serialized format takes wins then losses, so 12 and 3 render as 12勝 3敗 with
+			// NGUI colour tags around each suffix. The attack line and rate use the challenging
+			// counts and the defence line and rate use the challenged counts.
+			ApplyStatusLabel( labelTotalStatus, formatTotalStatus, battleTowerUserStatusData.win, battleTowerUserStatusData.lose );
+
+			ApplyStatusLabel( labelAttackStatus, formatAttackStatus, battleTowerUserStatusData.challengingWin, battleTowerUserStatusData.challengingLose );
+			ApplyWinRateLabel( labelAttackWinRate, battleTowerUserStatusData.challengingWin, battleTowerUserStatusData.challengingLose );
+
+			ApplyStatusLabel( labelDeffenceStatus, formatDeffenceStatut, battleTowerUserStatusData.challengedWin, battleTowerUserStatusData.challengedLose );
+			ApplyWinRateLabel( labelDeffenceWinRate, battleTowerUserStatusData.challengedWin, battleTowerUserStatusData.challengedLose );
 			
 			if( labelRewardBattleCnt )
 			{
